The receipt response gives the amount, its minor units and the currency only as separate raw strings, so anyone who needs a real figure or a printable amount must combine them by hand. That is easy to get wrong for currencies without two decimals.

Let callers read the amount from the response as a correctly scaled decimal, and as receipt text with the currency code after it, falling back to the numeric code. If the amount or minor units are missing or unusable, both should be null, not a guess. The JSON must stay exactly as it is.

The response type holds Amount, Minorunits, Currency and CurrencyNumeric as four unrelated strings. The header comment admits as much: every value is text, and any numeric handling has to parse it. For most fields that is harmless, because a trace number or a masked card number is printed as it arrives. The amount is different, since its meaning depends on a second field. An Amount of "1250" says nothing until it is read together with Minorunits, and nothing on the type ties the two together.

The combination belongs here because all the inputs live here. If each consumer does it alone, the tempting shortcut is to divide by one hundred, which is right for a euro amount and wrong for a currency with no decimals or with three. I want two read-only values: the scaled number for code that compares or sums, and a text form for paper.

I read Amount as a whole count of minor units and Minorunits as the number of decimal places. The names and the fact that the two travel side by side make that the probable contract, but it should still be checked against the gateway's documentation. To keep a wrong assumption from doing quiet damage, the parsing is strict: Amount may have a leading sign and digits only, and Minorunits digits only. An amount that already carries a decimal point, such as "12.50", therefore yields null and is not scaled a second time.

Take Amount "1250", Minorunits "2" and Currency "EUR". Today a caller gets those three strings and nothing more. With the change the numeric value is 12.50 and the text is "12.50 EUR". With Minorunits "0" and Currency "JPY" the same digits give 1250 and "1250 JPY", where a fixed division by one hundred would have printed a hundredth of the real sum.

Trailing zeros decide how I apply the scale. Dividing 1250 by 100 as decimals gives 12.5, and the text would then need a format string rebuilt from Minorunits. Constructing the decimal from the parsed integer's parts with the scale set directly gives 12.50, and plain invariant formatting keeps the zero. That constructor rejects a scale above 28, so a larger Minorunits has to be caught first and treated as unusable. Parsing and formatting both use the invariant culture, so the terminal's regional settings cannot change the decimal separator on a receipt.

When the value cannot be worked out, both properties return null. I considered falling back to the raw Amount in the text form, but "1250 EUR" for a 12.50 sale is worse than nothing. Null also suits the slip builder, which already guards most of its rows with an empty check before printing them. A missing Minorunits is not assumed to be two, for the same reason. For the currency, the numeric code stands in when the alphabetic one is blank, and if neither is there the text is just the number, with no trailing space.

The JSON must not move. Newtonsoft would write a public getter by default, so both properties carry JsonIgnore, and the existing keys and string properties keep their names and types. The header comment needs adjusting, since the amount no longer has to be parsed by every reader; dates and times still do. I leave those alone on purpose: nothing here says which format they arrive in, so a typed timestamp would be a guess. Amount also gets a short comment pointing at the scaled value, so nobody mistakes the raw text for major units.

Tests should pin the two examples above, a three-decimal currency, a negative amount such as "-500" with "2" giving -5.00, and a zero amount printing as 0.00. The null cases deserve their own checks: absent Amount, absent Minorunits, "12.50" as the amount, and a Minorunits of "29". One more should serialise a filled response and confirm that neither derived value appears in the output, and one should run under a culture with a decimal comma.

@@ -2,9 +2,12 @@
  * Carries receipt data exchanged as JSON with the M2Pay SoftPOS gateway. Each JsonProperty
  * attribute fixes the JSON key used when Newtonsoft writes this type, so the C# property names can
  * change without changing the JSON. Every value, including amount, date and time, is held as text,
- * so any numeric or date handling has to parse it. Fields missing from the JSON stay null.
+ * so any date handling has to parse it. AmountValue and AmountText derive the scaled amount and its
+ * receipt text from those strings and are not part of the JSON. Fields missing from the JSON stay
+ * null.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
 
@@ -24,6 +27,9 @@
         [JsonProperty("merchantHeaders")]
         public string[] MerchantHeaders { get; set; }
 
+        /// <summary>
+        /// Raw text, read as a whole number of minor units. Use AmountValue for the scaled amount.
+        /// </summary>
         [JsonProperty("amount")]
         public string Amount { get; set; }
 
@@ -33,11 +39,55 @@
         [JsonProperty("minorunits")]
         public string Minorunits { get; set; }
 
+        /// <summary>
+        /// Amount scaled by Minorunits decimal places, for example 1250 with 2 gives 12.50. Null when
+        /// either text is missing or not a whole number, or when Minorunits is above 28.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? AmountValue
+        {
+            get
+            {
+                decimal minorAmount;
+                byte scale;
+                if (!decimal.TryParse(Amount, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out minorAmount)
+                    || !byte.TryParse(Minorunits, NumberStyles.None, CultureInfo.InvariantCulture, out scale)
+                    || scale > 28)
+                {
+                    return null;
+                }
+
+                // Setting the scale directly keeps trailing zeros, which a division would drop.
+                var bits = decimal.GetBits(minorAmount);
+                return new decimal(bits[0], bits[1], bits[2], minorAmount < 0, scale);
+            }
+        }
+
         [JsonProperty("currency")]
         public string Currency { get; set; }
 
         [JsonProperty("currencyNumeric")]
         public string CurrencyNumeric { get; set; }
+
+        /// <summary>
+        /// AmountValue followed by Currency, or by CurrencyNumeric when Currency is blank.
+        /// Null when AmountValue is null.
+        /// </summary>
+        [JsonIgnore]
+        public string AmountText
+        {
+            get
+            {
+                var value = AmountValue;
+                if (value == null)
+                {
+                    return null;
+                }
+
+                var code = string.IsNullOrWhiteSpace(Currency) ? CurrencyNumeric : Currency;
+                return (value.Value.ToString(CultureInfo.InvariantCulture) + " " + code).TrimEnd();
+            }
+        }
 
         [JsonProperty("date")]
         public string Date { get; set; }
